A supplier document carries a list of addresses, each with a main flag, but gives no answer to which one is the main address. Several or none may be flagged, so each consumer has to invent its own rule, and those rules can disagree. We want one predictable answer from the supplier itself: the first flagged address, otherwise the first address, otherwise nothing. Stored documents and serialized output must stay as they are.

Today the model exposes Addresses as a plain IEnumerable<SupplierAddress>, and IsMain is a bool on each entry. The comment on IsMain admits that several addresses, or none, can be marked main. So the data can be ambiguous, and nothing next to the list says how to settle that. Whoever wants the address to print or ship to has to walk the list and choose a rule. One consumer may take the first flagged entry, another the last, and a third may fail when the count of flagged entries is not exactly one.

I want the rule to live on the supplier, beside the list it reads. GetMainAddress walks Addresses once in list order and returns the first entry whose IsMain is true. If no entry is flagged, it returns the first entry, because a supplier with one unflagged address still has an obvious answer. The fallback is a guess when several unflagged addresses exist, but it is a stable one, and the caller can tell it apart by reading IsMain on the result.

I prefer a method to a property with a getter. This class is persisted through the BSON serializer and is probably also returned as JSON by the API, where a readable property would normally show up as a duplicate address in the output. A method is picked up by neither, so the stored shape and the responses stay put without any extra attribute. The cost is that it works only on a loaded document; a database query cannot be expected to translate it. Enforcing a single flag inside the model is the other option, but that would mean rejecting or rewriting documents on read, which does not belong in a read-side class.

Take a supplier with addresses A, B and C, where B and C have IsMain set to true. At present the model hands over all three and leaves the choice open; with the method, B comes back every time. If A and B are the only entries and neither is flagged, A comes back with IsMain still false. Addresses has no initial value, so a document without that element leaves it null, and there I return null, the same as for an empty list. A supplier without addresses is an ordinary case and should not throw. I do not treat a null entry inside the list specially, since that would be a malformed document.

The comment on IsMain remains true, but it should point to the rule, so that a reader who learns of the ambiguity also learns how it is settled. Tests should pin down five cases: one flagged entry that is not first, two flagged entries, none flagged, an empty list, and a null list. One more check is worth having: serializing a supplier to BSON yields the same element names as before.

@@ -68,6 +68,36 @@
 
         public IEnumerable<SupplierAddress> Addresses { get; set; }
 
+        /// <summary>
+        /// Picks the first address marked main, or the first address when none is marked; check
+        /// IsMain on the result to tell the two apart. Returns null when there are no addresses.
+        /// This is a method, not a property, so that it stays out of the serialized document.
+        /// </summary>
+        public SupplierAddress GetMainAddress()
+        {
+            if (Addresses == null)
+            {
+                return null;
+            }
+
+            SupplierAddress fallback = null;
+
+            foreach (var address in Addresses)
+            {
+                if (address.IsMain)
+                {
+                    return address;
+                }
+
+                if (fallback == null)
+                {
+                    fallback = address;
+                }
+            }
+
+            return fallback;
+        }
+
         public bool IsActive { get; set; }
 
         public string FiscalRegimeTypeName { get; set; }
@@ -132,6 +162,7 @@
 
             /// <summary>
             /// A plain flag; nothing prevents several addresses, or none, from being marked main.
+            /// <see cref="SupplierQueryModel.GetMainAddress"/> settles both cases by list order.
             /// </summary>
             public bool IsMain { get; set; }
         }
